The track layout has no way to say which track run lies at a given map position. Every run carries its curve and bounding box, but nothing turns a point into "this segment, this far away". Hovering over or picking track on the live map needs that answer. The track should be able to return the closest run within a given reach, or nothing when no track is that close.

`MapSeg` is a plain holder for one run. It has a start point `Ax/Az`, two inner points `P1x/P1z` and `P2x/P2z`, an end point `Bx/Bz`, a bounding box `X0..Z1` and a `Length`. `MapTrack` only keeps lists of runs, switches, blocks and so on, and `Nodes`, which maps end keys to segment indices. So the model can answer "what touches this node", but not "what is near this point". Any code that wants to resolve a map position to track would have to write its own curve maths. The model file is the natural home for that maths, because it already defines what the four points mean.

The layout of the four points, and the length estimate of (chord + hull) / 2 that the model code computes, both suggest the runs are cubic Bézier curves with `P1` and `P2` as control points. That is probably the intended reading. I will give `MapSeg` a point evaluator on that curve and a distance function. The distance function walks 16 steps along the curve and takes the closest projection onto each chord, which is accurate enough at map scale. Solving the exact nearest point on a cubic needs a quintic root search, and that is far more than picking needs. The bounding box is built from the min and max of all four points, and a Bézier curve always lies inside the hull of its control points. So `MapTrack` can safely skip any run whose box, widened by the reach, does not contain the point, and only run the sampled distance on the rest.

The lookup on `MapTrack` takes a point and a reach and returns the nearest `MapSeg`, or null. A run counts only when its distance is at most the reach. On a tie the earlier segment in `Segments` wins, because the comparison is strict. A chord whose two sample points coincide has zero length, so the projection falls back to the chord start and divides by nothing. Existing fields, the node map and every caller stay as they are. Only new members appear.

Take a straight run with A = (0, 0), P1 = (10, 0), P2 = (20, 0) and B = (30, 0). Its box has X0 = 0, X1 = 30, Z0 = 0 and Z1 = 0. At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so the point is (15, 0). For the query point (15, 4) with reach 5, the box test passes and the distance is 4, so the run is returned. With reach 3, z = 4 lies beyond Z1 + 3, so the run is skipped and the lookup returns null. Today neither query has any answer at all.

A test should pin down the straight-run case above at both reaches. It should also cover an S-shaped run, checking that a point near the bulge of the curve measures close to the curve and not to the straight chord. Finally it should cover two overlapping runs at equal distance, checking that the earlier one is returned.

@@ -14,6 +14,33 @@
         public long KeyA, KeyB;
         public double X0, X1, Z0, Z1;
         public double Length;
+
+        // Point on the run at t in [0, 1], following the curve from A through P1 and P2 to B.
+        public void PointAt(double t, out double x, out double z)
+        {
+            double u = 1 - t;
+            double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+            x = a * Ax + b * P1x + c * P2x + d * Bx;
+            z = a * Az + b * P1z + c * P2z + d * Bz;
+        }
+
+        // Approximate distance from a map point to the run, measured against short chords of the curve.
+        public double DistanceTo(double x, double z)
+        {
+            const int Steps = 16;
+            double best = double.MaxValue, px = Ax, pz = Az;
+            for (int i = 1; i <= Steps; i++)
+            {
+                double qx, qz;
+                PointAt((double) i / Steps, out qx, out qz);
+                double dx = qx - px, dz = qz - pz, len2 = dx * dx + dz * dz;
+                double s = len2 > 0 ? Math.Max(0, Math.Min(1, ((x - px) * dx + (z - pz) * dz) / len2)) : 0;
+                double ex = px + s * dx - x, ez = pz + s * dz - z;
+                best = Math.Min(best, Math.Sqrt(ex * ex + ez * ez));
+                px = qx; pz = qz;
+            }
+            return best;
+        }
     }
 
     internal sealed class MapSwitch
@@ -78,6 +105,20 @@
         public readonly List<MapRiver> Rivers = new List<MapRiver>();
         public readonly List<MapTown> Towns = new List<MapTown>();
         public readonly List<MapPlace> Places = new List<MapPlace>();
+
+        // The run closest to a map point within reach, or null when none is that close.
+        public MapSeg NearestSegment(double x, double z, double reach)
+        {
+            MapSeg best = null;
+            double bestDistance = double.MaxValue;
+            foreach (var q in Segments)
+            {
+                if (x < q.X0 - reach || x > q.X1 + reach || z < q.Z0 - reach || z > q.Z1 + reach) continue;
+                double d = q.DistanceTo(x, z);
+                if (d <= reach && d < bestDistance) { best = q; bestDistance = d; }
+            }
+            return best;
+        }
     }
 
     // One car between updates, with its front and rear points in map coordinates and its own colour.
